A star's light range cannot be changed once the star is on screen. When rendering starts, the range and point-light setup go to the StarController's starLight. A later SetLightRange call only looks for a Light component on the star's root object, so the new range usually reaches no light at all. A prefab without a StarController gets no light setup at start either. Every range a star sets, before or after rendering starts, should reach the light that actually shines. A separate light on the root should still receive the range as it does today.

The class sets up the star's light in two places, and they disagree about which light that is. In StartRendering it fetches the StarController from the instantiated prefab. It takes that controller's starLight and makes it a point light with the stored lightRange and an intensity of 5. SetLightRange stores the new range and then asks the root game object for a Light component, changing only that one. The doc comment on SetLightRange states the split openly: "sets it on a Light found directly on the root object, whereas StartRendering configures StarController.starLight."

That split matters because of how the star drives this class. The star creates the render object and immediately calls SetLightRange with 250. Elsewhere it casts its render object back to this type and calls SetLightRange with a computed lightRadiusCalc. The first call comes before any game object exists, so only the field changes and StartRendering later picks the value up. The later calls come while the star is being rendered. They then hit only gameObject.GetComponent<Light>(). If the prefab keeps its light where StartRendering expects it, on StarController.starLight, that root lookup probably finds nothing. The computed range is then stored in the field and otherwise lost until the next StartRendering.

Take a star built with SetLightRange(250) whose prefab has a StarController with a starLight and no Light on its root. StartRendering makes the starLight a point light with range 250 and intensity 5. A later SetLightRange(400) sets lightRange to 400. GetComponent<Light>() on the root returns null, so nothing else happens and the visible light keeps range 250. With the new lines the same call finds the starLight and sets its range to 400 straight away. If rendering stops and starts again, StartRendering applies 400 once more, so both paths agree.

The second gap runs the other way. A prefab whose light sits on the root, with no StarController or with an unassigned starLight, gets nothing from StartRendering today. The sc != null and lit != null checks simply skip the setup. Yet SetLightRange would change that root light. The two paths should share one idea of what "the star light" is.

I want a single private lookup, FindStarLight, that both methods use. It returns the StarController's starLight when the controller exists and its starLight is assigned. Otherwise it returns the Light on the root object, and it returns null when there is no game object. StartRendering applies the point type, the stored range and intensity 5 to whatever that lookup returns. SetLightRange applies the range to the same light. The exact settings StartRendering uses today stay as they are for the StarController case, including the literal 5.

There is one compatibility concern. Some prefab might have both a StarController light and its own Light on the root. Today SetLightRange changes that root light, and anything tuned around it would notice if it stopped. I keep that behaviour with a second helper, ApplyRangeToRootLight. It takes the star light just found and sets only the range on the root Light, and only when that root Light exists and is a different object. The comparison matters because of the fallback. When FindStarLight has already returned the root light, the helper must not treat it as a second light. In that case the equality check makes it a no-op.

I also call that helper from StartRendering, so a distinct root light gets the stored range when rendering begins. Without it, such a light would keep the prefab's own range until the first SetLightRange after startup, but would follow every later one. That is the same kind of "depends on call order" behaviour this change removes. StartRendering touches only the range of that extra light and leaves its type and intensity as the prefab set them, because it never changed that light's type or intensity before.

I considered having SetLightRange call StartRendering's whole setup, type and intensity included. That would reset intensity on every range update, which the star never asked for, and a range call should change only the range. I also considered searching children with GetComponentInChildren<Light>(). That could pick up unrelated lights in more elaborate prefabs and diverges from the StarController.starLight contract the class already relies on, so I stay with the controller field and the root component.

Caller-visible differences: SetLightRange now changes the StarController's starLight while a star is rendered. A prefab with only a root light gets the point type, stored range and intensity 5 when rendering starts. A distinct root light also gets the stored range at start. Every call the star makes today still compiles unchanged. The initial SetLightRange(250) before rendering behaves exactly as before, because with no game object only the field is written.

Null handling follows Unity's conventions. The sc.starLight != null test uses Unity's overloaded comparison, so a destroyed or unassigned light counts as missing and the lookup falls back to the root. The existing gameObject != null guard in SetLightRange stays, and FindStarLight checks it as well so StartRendering can call it directly. StartRendering already guards on gameObject, so that check is redundant there but harmless.

The file header and the SetLightRange doc comment both describe the old split. After this change they would be false, so I rewrite the header to say which light StartRendering configures and that SetLightRange keeps changing that same light. The doc comment will say the range goes to the star light at once and to a distinct root light as well. The intensity literal and the light type stay where they were, inside StartRendering.

Nothing else in the file depends on the light. Update only moves and scales the transform, and CreateGameObject only picks the prefab variant. A starLight parented under the star probably moves with the transform and needs no help. The light range is in world units and does not follow localScale, which was already true and is not this change's concern.

A test would build a game object with a StarController whose starLight is a child Light, start rendering, and call SetLightRange(400). It should check that starLight.range is 400 and its type is Point. A second case uses only a root Light and checks it becomes a point light with range 250 at start and follows later SetLightRange calls. A third case has both lights and checks that the root light's range follows every SetLightRange while its type and intensity stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Renders a star as one of the numbered Stars/Star_N prefabs. The variant depends on the star's
  * place among the galaxy's heavy objects plus the current level. When rendering starts, the
- * instance's name gets a prefix and the StarController's light becomes a point light. Update keeps
- * the star over its position, raised by 0.7 of its radius and scaled to twice its radius.
+ * instance's name gets a prefix and the star light (the StarController's starLight, or a Light on
+ * the root object when there is none) becomes a point light with the stored range. SetLightRange
+ * keeps changing that same light while the star is rendered. Update keeps the star over its
+ * position, raised by 0.7 of its radius and scaled to twice its radius.
  */
 using UnityEngine;
 
@@ -70,31 +72,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the light that shines for this star: the StarController's starLight when the prefab
+    /// has a controller with an assigned light, otherwise a Light on the root object. Returns null
+    /// when there is no game object or no such light.
+    /// </summary>
+    private Light FindStarLight()
+    {
+        if (gameObject == null)
+        {
+            return null;
+        }
+
+        StarController sc = gameObject.GetComponent<StarController>();
+        if (sc != null && sc.starLight != null)
+        {
+            return sc.starLight;
+        }
+
+        return gameObject.GetComponent<Light>();
+    }
+
+    /// <summary>
+    /// Sets the stored range on a Light on the root object when that light is not the star light
+    /// itself, so such a light keeps following the range as it always has.
+    /// </summary>
+    private void ApplyRangeToRootLight(Light starLight)
+    {
+        if (gameObject == null)
+        {
+            return;
+        }
+
+        Light rootLight = gameObject.GetComponent<Light>();
+        if (rootLight != null && rootLight != starLight)
+        {
+            rootLight.range = lightRange;
+        }
+    }
+
     public override void StartRendering()
     {
         base.StartRendering();
         if (gameObject != null)
         {
             gameObject.name = "Star:"+ gameObject.name;
-            StarController sc = gameObject.GetComponent<StarController>();
-            if (sc!=null)
+            Light lit = FindStarLight();
+            if (lit != null)
             {
-                Light lit = sc.starLight;
-                if (lit != null)
-                {
-                    lit.type = LightType.Point;
-                    lit.range = lightRange;
-                    lit.intensity = 5f;
-                }
+                lit.type = LightType.Point;
+                lit.range = lightRange;
+                lit.intensity = 5f;
             }
+            ApplyRangeToRootLight(lit);
         }
 
         lastScale = -1;
     }
 
     /// <summary>
-    /// Stores the range for later StartRendering calls and sets it on a Light found directly on the
-    /// root object, whereas StartRendering configures StarController.starLight.
+    /// Stores the range for later StartRendering calls and, while the star is rendered, applies it
+    /// at once to the same star light that StartRendering configures. A separate Light on the root
+    /// object, if the prefab has one, gets the range as well.
     /// </summary>
     public void SetLightRange( float lightRange )
     {
@@ -102,11 +141,12 @@
 
         if (gameObject != null)
         {
-            Light lit = gameObject.GetComponent<Light> ();
-			if (lit!=null)
-			{
-				lit.range = lightRange;
-			}
+            Light lit = FindStarLight();
+            if (lit != null)
+            {
+                lit.range = lightRange;
+            }
+            ApplyRangeToRootLight(lit);
         }
     }
 
